The static helpers that turn a user's heroes or souls into a list of ids each spend most of their lines on loop bookkeeping: walking key/value pairs whose key is never used, casting a value to the type it already has, and filling a temporary list by hand. The one thing that differs, the rule for which heroes count, is buried in the middle. Please make all five of these id-list helpers read as their rule, so they can be compared at a glance. Signatures, returned ids, their order, and the fact that callers get their own list must stay the same.

The five helpers that return `List<int>` all do the same job: take the heroes or souls of a `UserModel`, keep those that meet a condition, and hand back their ids. Today each one writes that out as a full loop. It creates `lst`, iterates `KeyValuePair<int, HeroModel>` entries, pulls out `hero`, tests it, adds `hero.id` and returns the list. Only the source collection and the condition differ, yet those take up one or two lines out of eight or more in each body.

Two details make the loops noisier than they need to be. The entry's key is never read, so iterating pairs serves no purpose when only the values matter. And `entry.Value as HeroModel` casts something that the loop's own declaration already types as `HeroModel`. An `as` cast suggests to a reader that the value might be something else and that null might come out of it, but neither is true: the next line dereferences `hero` without a check.

The cost shows when comparing rules. `getListIgnoreHero(UserModel user)` and `getListIgnoreHeroTwoStar` differ only in the extra `hero.star ==1` term, while `getListIgnoreHeroMahoa` has a different rule altogether, based on `starOver`. To see that, I have to read past the same scaffolding every time. These rules decide which heroes a player can pick, so they are the part that should stand out.

I want each body to be a single expression: take the dictionary's `Values`, filter with `Where`, project with `Select(hero => hero.id)` and finish with `ToList()`. That is source, rule, result, in that order, and the rule gets a line to itself. It is all standard library and no new import is needed. I use `Values` rather than querying the pairs because it drops the unused key at the start. It also keeps one small behaviour: if the dictionary reference were null, accessing `Values` raises a `NullReferenceException`, as the `foreach` does now, whereas calling a LINQ operator directly on a null dictionary would raise an `ArgumentNullException`.

Another route would be one private method taking a predicate, with all five helpers calling it. I don't think it pays: once the loop is gone, what would be shared is a short standard chain, and a reader would have to look up a custom method to learn what `Where` and `Select` already say. I also considered making `getListIgnoreHeroTwoStar2` forward to `getListIgnoreHeroTwoStar`, since the conditions are equal today. But that ties together two names that are kept separate, and whether they are meant to move together is a different question. Written as expressions, their equality is at least obvious.

The `ToList()` at the end matters. Without it the result would be a lazy sequence that no longer matches the return type and would re-evaluate the rule on each enumeration. With it, the filter runs once, inside the call, and the caller receives a fresh list it may change freely. `PopupPhanraScript` feeds the `getListIgnoreHeroTwoStar2` result into `AddRange`, and `HSHeroesScript` passes the `getListIgnoreHero` result on to `showYourSelf`; both keep working, as signatures and list type are untouched.

Take a user whose `dataHero` holds hero 3 with `isBattle` true, level 5 and star 2, then hero 7, idle, level 5 and star 1, then hero 9, idle, `level_hero` 0 and star 2, none of them in Batquai. The present `getListIgnoreHero(user)` adds 3 for the battle flag, passes over 7 and adds 9 for its level, giving 3, 9. The new expression evaluates the same three terms in the same order and also gives 3, 9. Both two-star helpers give 3, 7, 9 before and after, because hero 7 now matches on its star.

For the soul overload, suppose `dataHeroSoul` holds 11 and 12 with `classType` 2 and 13 with `classType` 4, and the call passes `classId` 2 and `heroId` 11. The loop skips 11 because its id equals `heroId`, adds 12 and skips 13, so the result is just 12. The `Where` clause carries the same two comparisons and yields 12 as well. An empty dictionary gives an empty list, not null, in either form.

Order needs a thought, since the ids come out in enumeration order. A dictionary's `Values` follow the same order as its pairs, and `Where` and `Select` preserve it. `dataHero` and `dataHeroSoul` are probably plain `Dictionary<int, HeroModel>` fields, and `id` is probably an `int`; the compiler will settle both. The iterators and delegates allocate a little more than the loop, which should not matter for something that probably runs when a popup opens rather than every frame.

A test should pin the rules rather than the form: one user with a hero for each reason to be left out and one with none, checked against all the `dataHero` helpers, plus the soul case above with the matching `heroId` present. It should also assert the order of the ids, and that adding to one returned list does not affect the result of a second call.

@@ -319,15 +319,10 @@
     /// </summary>
     public static List<int> getListIgnoreHero(UserModel user)
     {
-        List<int> lst = new List<int>();
-
-        foreach (KeyValuePair<int, HeroModel> entry in user.dataHero)
-        {
-            var hero = entry.Value as HeroModel;
-            if (hero.isBattle || hero.isInBatquai()|| hero.level_hero ==0 )
-                lst.Add(hero.id);
-        }
-        return lst;
+        return user.dataHero.Values
+            .Where(hero => hero.isBattle || hero.isInBatquai() || hero.level_hero == 0)
+            .Select(hero => hero.id)
+            .ToList();
     }
     /// <summary>
     /// Returns soul ids that share classId but differ from heroId. If this list is given to
@@ -335,17 +330,10 @@
     /// </summary>
     public static List<int> getListIgnoreHero(UserModel user,int classId,int heroId)
     {
-        List<int> lst = new List<int>();
-
-        foreach (KeyValuePair<int, HeroModel> entry in user.dataHeroSoul)
-        {
-            var hero = entry.Value as HeroModel;
-            if (hero.classType ==classId &&  hero.id!=heroId )
-            {
-                lst.Add(hero.id);
-            }
-        }
-        return lst;
+        return user.dataHeroSoul.Values
+            .Where(hero => hero.classType == classId && hero.id != heroId)
+            .Select(hero => hero.id)
+            .ToList();
     }
     /// <summary>
     /// Unlike getListIgnoreHero, heroes with level_hero 0 stay in. It returns HeroModel objects
@@ -372,28 +360,20 @@
     /// </summary>
     public static List<int> getListIgnoreHeroTwoStar(UserModel user)
     {
-        List<int> lst = new List<int>();
-        foreach (KeyValuePair<int, HeroModel> entry in user.dataHero)
-        {
-            var hero = entry.Value as HeroModel;
-            if (hero.isBattle || hero.isInBatquai() || hero.level_hero == 0 || hero.star ==1)
-                lst.Add(hero.id);
-        }
-        return lst;
+        return user.dataHero.Values
+            .Where(hero => hero.isBattle || hero.isInBatquai() || hero.level_hero == 0 || hero.star == 1)
+            .Select(hero => hero.id)
+            .ToList();
     }
     /// <summary>
     /// Uses the same condition as getListIgnoreHeroTwoStar.
     /// </summary>
     public static List<int> getListIgnoreHeroTwoStar2(UserModel user)
     {
-        List<int> lst = new List<int>();
-        foreach (KeyValuePair<int, HeroModel> entry in user.dataHero)
-        {
-            var hero = entry.Value as HeroModel;
-            if (hero.isBattle || hero.isInBatquai() || hero.level_hero == 0 || hero.star == 1)
-                lst.Add(hero.id);
-        }
-        return lst;
+        return user.dataHero.Values
+            .Where(hero => hero.isBattle || hero.isInBatquai() || hero.level_hero == 0 || hero.star == 1)
+            .Select(hero => hero.id)
+            .ToList();
     }
     
     /// <summary>
@@ -401,14 +381,10 @@
     /// </summary>
     public static List<int> getListIgnoreHeroMahoa(UserModel user)
     {
-        List<int> lst = new List<int>();
-        foreach (KeyValuePair<int, HeroModel> entry in user.dataHero)
-        {
-            var hero = entry.Value as HeroModel;
-            if (hero.starOver == 0)
-                lst.Add(hero.id);
-        }
-        return lst;
+        return user.dataHero.Values
+            .Where(hero => hero.starOver == 0)
+            .Select(hero => hero.id)
+            .ToList();
     }
     /// <summary>
     /// Call it to show popup listHero
